A trade-house reply that is already in use cannot be refreshed from newly received bytes. Merging is the only way to read into an existing message. It appends to the record and audit lists, so the same data read twice shows up twice. It also keeps values the new bytes omit, and it overwrites a nested object that other code may still hold.

We want each trade-house reply to be able to take on exactly what a new payload contains, while staying the same message and list objects. A payload that fails to parse must leave the reply untouched. Merging and the wire format stay as they are.

The need starts with how these replies read bytes. MergeFrom has protobuf merge semantics, which is right for a method of that name. It is the wrong tool when a caller holds a reply and wants it to reflect the latest payload. In AckTradeHouseRecord the comment says so outright: AddEntriesFrom appends one element per tag occurrence and never clears the list, so merging the same bytes twice doubles the entries. AckTradeHouseAuditList appends as well, and its comment tells the caller to call Clear first.

The single-object replies have a quieter form of the same problem. In AckTradeHouseCollect, case 10 creates a PBTradeHouseGoodInfo only when goodInfo_ is null. Otherwise it reuses the object already there. Whatever the new bytes leave out survives from the earlier reply, and an object that someone took out of GoodInfo changes under their hands. For a listing that is being refreshed, that is a mix of two states and not an update.

Code that keeps a reply around does exist. The auction record window holds an AckTradeHouseRecord in a field and tests its SaleRecord.Count later, so an object that outlives one payload is ordinary here. I do not know of a caller that merges into such an object today, and I make no claim that one does. What is missing is a correct way to do it.

I give each of the seven trade-house replies a ReplaceFrom method that takes the same CodedInputStream as MergeFrom. It builds a fresh message of its own type, lets that message's MergeFrom read the input, and then takes over the fresh values and flags. All knowledge of tags stays in MergeFrom, so there is no second switch to keep in step with the first.

The obvious alternative is a Clear method followed by MergeFrom on the same object. It is shorter, but it throws away the old contents before knowing whether the new bytes are any good. If the payload is cut off halfway, the reply ends up empty or half filled. Reading into a separate message first means an exception leaves ReplaceFrom before any field of the live reply is touched.

Another alternative is to tell callers to parse a new message and swap their reference. That works where there is exactly one reference. It does not help when the reply, or one of its lists, has been passed to several holders, because each of them has to be found and updated. ReplaceFrom keeps the message identity, and for the repeated fields it keeps the list identity too, since it clears and refills the same buyRecord_, saleRecord_, saleGoods_ and buyGoods_ instances.

The record reply shows the difference with concrete values. Suppose a message already holds two buy records and receives a payload carrying those same two. Through MergeFrom it ends up with four buy records. Through ReplaceFrom the fresh message collects two, buyRecord_ is cleared, the two are added, and the result is two. If that payload has no sale records, any that were held before are gone as well, because saleRecord_ is cleared and nothing is put back.

The booth reply is the smallest case and good for checking failure. Take a reply with BoothCount 3. The bytes 08 05 set it to 5 with BoothCountFlag_ raised. An empty payload gives 0 with the flag lowered, just as a newly parsed empty reply has it. The lone byte 08 is a tag with no value behind it, so reading throws inside the fresh message and the live reply still says 3.

For the nested objects I assign the fresh reference and do not copy into the old one. A PBTradeHouseGoodInfo taken from GoodInfo before the refresh keeps its old contents, and the reply points at the new object. If field 1 is absent, GoodInfo becomes null and its flag is false, so callers that use ReplaceFrom have to be ready for a null there. AckTradeHouseOtherPlayerInfo behaves the same way with Player.

I copy the private fields and not the properties for two reasons. The flag has to end up as the fresh message left it, including false, and the property setters would raise it even for a null. For the lists, the getters raise their flag on any access, so reading fresh.BuyRecord would spoil the very value I am about to copy. Working on buyRecord_ and its siblings directly avoids that.

One consequence for the lists deserves care. After a payload without buy records, BuyRecordFlag_ is false while somebody may still hold the list object. If they add to that held list without going through BuyRecord again, WriteTo skips the list, because the flag decides what is serialized. I considered leaving the flag raised, but then it would disagree with what a plain parse of the same bytes gives. I prefer the exact match, and I put a remark about it in the comment on the record reply.

ReplaceFrom costs one extra short-lived message per call, plus a pass over the entries for the list replies. The entries themselves are moved by reference and not cloned. I add them one at a time in a foreach loop, which uses the plain Add call already common for these lists and keeps their order. For replies that arrive when a player opens or refreshes a window, this is probably not noticeable.

I leave the requests alone. They are filled in by the sender and go out once, so refreshing one from bytes has no clear use, and the need I describe is about replies. MergeFrom keeps its behaviour everywhere, and nothing about tags or sizes moves, so existing callers and the peer on the other end see no difference. Two comments deserve a pointer to the new method, namely the ones that explain the append and the in-place mutation. The audit list's advice to call Clear first becomes a reference to ReplaceFrom, because clearing by hand does not protect against a bad payload.

A test should pin down four things. Replacing twice with the same record payload leaves the same count as once, and the list object obtained before is still the one returned after. An empty payload resets values and flags, which has to be checked on the flag before touching a list getter. A GoodInfo obtained before the refresh is unchanged and no longer the one in the reply. Finally, a truncated payload throws and leaves count, value and flag as they were, ideally on a list reply where some entries parse before the break. A last check that MergeFrom still doubles the entries guards against the two methods drifting into one.

@@ -151,7 +151,8 @@
           case 10: {
             // An existing goodInfo_ is reused rather than replaced, so incoming fields merge into
             // it. Anything the bytes omit survives, and an object assigned earlier through
-            // GoodInfo is mutated in place.
+            // GoodInfo is mutated in place. ReplaceFrom avoids both by reading into a fresh
+            // message.
             if (goodInfo_ == null) {
               goodInfo_ = new PBTradeHouseGoodInfo();
             }
@@ -161,6 +162,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes this reply hold exactly what input carries, where MergeFrom would add to what is
+    /// already here. The bytes are read into a fresh message first, so input that fails to parse
+    /// throws and leaves this reply as it was. A GoodInfo handed out earlier is let go, not
+    /// mutated. When field 1 is absent, GoodInfo becomes null and its flag is lowered.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseCollect fresh = new AckTradeHouseCollect();
+      fresh.MergeFrom(input);
+      goodInfo_ = fresh.goodInfo_;
+      GoodInfoFlag_ = fresh.GoodInfoFlag_;
     }
     static readonly Google.Protobuf.MessageParser<AckTradeHouseCollect> _parser = new Google.Protobuf.MessageParser<AckTradeHouseCollect>(() => new AckTradeHouseCollect());
   }
@@ -327,6 +341,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Makes this reply hold exactly what input carries. A GoodInfo handed out earlier is let go,
+    /// not mutated, and becomes null here when field 1 is absent. Input that fails to parse throws
+    /// and leaves this reply as it was.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseBuy fresh = new AckTradeHouseBuy();
+      fresh.MergeFrom(input);
+      goodInfo_ = fresh.goodInfo_;
+      GoodInfoFlag_ = fresh.GoodInfoFlag_;
+    }
     static readonly Google.Protobuf.MessageParser<AckTradeHouseBuy> _parser = new Google.Protobuf.MessageParser<AckTradeHouseBuy>(() => new AckTradeHouseBuy());
   }
 
@@ -417,8 +443,31 @@
     }
 
     /// <summary>
+    /// Makes both lists hold exactly the records input carries, in the same order. The list
+    /// instances stay the same, so references to them see the new records. The bytes are read into
+    /// a fresh message first, so input that fails to parse throws and leaves both lists as they
+    /// were. A list absent from the input ends up empty with its flag lowered; go through the
+    /// property again before adding to it, or the additions are not written.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseRecord fresh = new AckTradeHouseRecord();
+      fresh.MergeFrom(input);
+      // The fields are used instead of the properties, whose getters would raise the flags.
+      buyRecord_.Clear();
+      foreach (PBTradeHouseBuyRecord record in fresh.buyRecord_) {
+        buyRecord_.Add(record);
+      }
+      BuyRecordFlag_ = fresh.BuyRecordFlag_;
+      saleRecord_.Clear();
+      foreach (PBTradeHouseSaleRecord record in fresh.saleRecord_) {
+        saleRecord_.Add(record);
+      }
+      SaleRecordFlag_ = fresh.SaleRecordFlag_;
+    }
+
+    /// <summary>
     /// AddEntriesFrom appends one element per tag occurrence and never clears the list, so merging
-    /// the same bytes twice doubles the entries.
+    /// the same bytes twice doubles the entries. Use ReplaceFrom to refresh the lists instead.
     /// </summary>
     public void MergeFrom(Google.Protobuf.CodedInputStream input) {
       uint tag;
@@ -528,6 +577,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes this reply hold exactly what input carries. When field 1 is absent, BoothCount goes
+    /// back to 0 and its flag is lowered. Input that fails to parse throws and leaves this reply
+    /// as it was.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseBooth fresh = new AckTradeHouseBooth();
+      fresh.MergeFrom(input);
+      boothCount_ = fresh.boothCount_;
+      BoothCountFlag_ = fresh.BoothCountFlag_;
     }
     static readonly Google.Protobuf.MessageParser<AckTradeHouseBooth> _parser = new Google.Protobuf.MessageParser<AckTradeHouseBooth>(() => new AckTradeHouseBooth());
   }
@@ -657,6 +718,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes this reply hold exactly what input carries. A GoodInfo handed out earlier is let go,
+    /// not mutated, and becomes null here when field 1 is absent. Input that fails to parse throws
+    /// and leaves this reply as it was.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseCancelOrder fresh = new AckTradeHouseCancelOrder();
+      fresh.MergeFrom(input);
+      goodInfo_ = fresh.goodInfo_;
+      GoodInfoFlag_ = fresh.GoodInfoFlag_;
     }
     static readonly Google.Protobuf.MessageParser<AckTradeHouseCancelOrder> _parser = new Google.Protobuf.MessageParser<AckTradeHouseCancelOrder>(() => new AckTradeHouseCancelOrder());
   }
@@ -736,7 +809,28 @@
     }
 
     /// <summary>
-    /// Entries are appended to the existing lists. Call Clear first to replace earlier contents.
+    /// Makes both lists hold exactly the goods input carries, in the same order, while the list
+    /// instances stay the same. Input that fails to parse throws and leaves both lists as they
+    /// were. A list absent from the input ends up empty with its flag lowered.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseAuditList fresh = new AckTradeHouseAuditList();
+      fresh.MergeFrom(input);
+      // The fields are used instead of the properties, whose getters would raise the flags.
+      saleGoods_.Clear();
+      foreach (PBTradeHouseGoodInfo good in fresh.saleGoods_) {
+        saleGoods_.Add(good);
+      }
+      SaleGoodsFlag_ = fresh.SaleGoodsFlag_;
+      buyGoods_.Clear();
+      foreach (PBTradeHouseGoodInfo good in fresh.buyGoods_) {
+        buyGoods_.Add(good);
+      }
+      BuyGoodsFlag_ = fresh.BuyGoodsFlag_;
+    }
+
+    /// <summary>
+    /// Entries are appended to the existing lists. Use ReplaceFrom to replace earlier contents.
     /// </summary>
     public void MergeFrom(Google.Protobuf.CodedInputStream input) {
       uint tag;
@@ -901,6 +995,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes this reply hold exactly what input carries. A Player handed out earlier is let go, not
+    /// mutated, and becomes null here when field 1 is absent. Input that fails to parse throws and
+    /// leaves this reply as it was.
+    /// </summary>
+    public void ReplaceFrom(Google.Protobuf.CodedInputStream input) {
+      AckTradeHouseOtherPlayerInfo fresh = new AckTradeHouseOtherPlayerInfo();
+      fresh.MergeFrom(input);
+      player_ = fresh.player_;
+      PlayerFlag_ = fresh.PlayerFlag_;
     }
     static readonly Google.Protobuf.MessageParser<AckTradeHouseOtherPlayerInfo> _parser = new Google.Protobuf.MessageParser<AckTradeHouseOtherPlayerInfo>(() => new AckTradeHouseOtherPlayerInfo());
   }
